The eight date and time views of the shipment's pickup and delivery windows each spell out the same rules by hand: when a part reads as unset, how a new date or time is spliced into the stored DateTime, and which time type a written part receives. A correction to any of these rules has to be repeated in every view, and a missed copy would make one window behave differently from the others. Each rule should be stated once and apply to all eight views. Reads, writes, applied time types and change notifications must stay exactly as they are.

The four windows, earliest and latest pickup and earliest and latest delivery, each have a date view and a time view over one stored DateTime. That makes eight properties with the same shape. The getter returns null when the part's own time type is None and otherwise extracts the part. The setter splices a non-null value into the stored DateTime, picks a type for the part, and finally calls NotifyTimeFields with the view's source.

Nothing in those bodies is specific to one window except the names of the stored properties and the source. The four date views carry the same expression with ToDateTimeUnspecified and TimeOfDay, and the four time views carry the same one with Date and AddTicks. The None check stands eight times in the getters, and the choice between GetTimeTypeToApply and None stands eight times in the setters.

The repetition is a maintenance hazard rather than a present fault, because today the copies agree. The names differ only by Earliest or Latest, Pickup or Delivery, and Date or Time, so a slip while changing one copy is easy to make and hard to see in review. The explanations are scattered too. That the old date survives a null write is explained inside EarliestPickupDate, that the time of day is copied even when the time part is unset is explained inside LatestPickupDate, and the remark about Kind sits inside EarliestDeliveryDate, although all of them hold for every date view.

I split the rules along the lines the code already draws. ReadDatePart and ReadTimePart answer what a view shows for a type and a stored value. ReplaceDatePart and ReplaceTimePart answer what the stored value becomes after a write. GetWrittenPartType answers which type the written part gets. The first four depend only on their arguments, so they are static. The last one is an instance method because it calls GetTimeTypeToApply, whose result depends on ApplyTimeTypeMode.

A more aggressive option is a single method that performs the whole write, taking delegates for the stored DateTime and the type. I decide against it. Properties cannot be passed by reference, so each view would need several lambdas, and the result would be harder to read than three plain statements. With small value helpers each setter still shows its sequence: the stored value, then the type, then the notification.

I also leave GetTimeTypeToApply with its present parameter instead of teaching it about null. The class is partial, so another part of it may call that method, and its job of mapping a mode to a type is clear as it stands. GetWrittenPartType only adds the outer decision that a part written as null is of type None.

The one structural difference is the null write. At present the setter skips the assignment to the stored DateTime when the value is null. Under the new form the replace helper returns the stored value and the setter assigns it back. This is neutral as long as the stored property ignores a value equal to the one it holds. The remark in EarliestDeliveryTime says that setting the time already stored leaves the DateTime unchanged, so the setter probably compares before it writes; I want to confirm that for all four windows, because otherwise a null write would raise extra changes.

Take a date write first. The stored earliest pickup is 5 March 2024 at 08:15 and the caller sets EarliestPickupDate to 7 March 2024. Today the setter builds midnight of 7 March and adds 08:15, which gives 7 March 2024 at 08:15. ReplaceDatePart performs the same two steps on the same inputs and gives the same value. If the date type was None and the mode is KeepPrevious, the part becomes ManualEdit in both forms, since GetTimeTypeToApply still receives the previous type.

Now take a null on the same window. Today the stored value remains 5 March 2024 at 08:15, the date type becomes None, and the view then reads null. With the helpers, ReplaceDatePart returns 5 March 2024 at 08:15, GetWrittenPartType returns None, and ReadDatePart yields null for that type. For a time write, a stored 5 March 2024 at 08:00 given 14:30 becomes 5 March 2024 at 14:30 either way, because the old time of day is dropped before the new ticks are added.

The order of evaluation matters and I keep it. The previous type is read after the DateTime has been written, as it is now, because the argument is evaluated when the second statement runs. If a listener reacts to the DateTime change by touching the type, the setter sees the same previous type as before. The closing NotifyTimeFields call stays last in every view, so it still fires after both writes and also when neither stored value changes.

The getters gain one small difference in evaluation: the stored DateTime is now read even when the type is None, because it is passed as an argument. Reading it should be a plain lookup with no side effect, and the None case still returns null without converting anything. The Kind of the result is also unaffected. A date write continues to produce an unspecified Kind through ToDateTimeUnspecified, while a time write continues to start from the stored value's Date.

Callers see no difference in names or types. Auto dispatch assigns LatestPickupTime and EarliestDeliveryDate, and the address handling reads EarliestPickupTime and writes EarliestPickupDate; all of these stay public nullable properties with the same accessors. The helpers are private, so they add nothing to what the shipment offers to other classes.

The comments move with the rules. The example of 08:15 kept on a new day, the remark about an unset time part whose time of day is still copied, and the explanation that the result never crosses into the next day now stand on the replace helpers, where they apply to every window. The point that date and time parts can end up with different types goes to GetWrittenPartType. The remark in EarliestPickupDate about why the final notification is needed describes that view's own sequence and remains true, so it stays where it is.

Tests should pin the behaviour per view and not only per helper, because the remaining risk is a view wired to the wrong window. For each of the eight, writing a value should change only its own part of its own stored DateTime, and writing null should leave the stored DateTime as it was, set the type to None and read back as null. One case under KeepPrevious should cover a part that was None and one that was OpeningHours. A null write should also be checked to raise no change for the stored DateTime, since that is the path whose shape is different.

@@ -628,20 +628,11 @@
     /// </summary>
     public LocalDate? EarliestPickupDate
     {
-        get { return SHI_TTY_Id_EarliestPickupDate == TTY_TimeType.None ? null : LocalDate.FromDateTime(SHI_EarliestPickupDateTime); }
-        set
-        {
-            // A null value leaves the stored DateTime untouched and only sets the date type to
-            // None, so the old date remains in the model.
-            if (value.HasValue)
-            {
-                // Keeps the stored time of day and replaces the date. For example, a stored 08:15
-                // on an old day, given a new day D, becomes 08:15 on D.
-                SHI_EarliestPickupDateTime = value.Value.ToDateTimeUnspecified().Add(SHI_EarliestPickupDateTime.TimeOfDay);
-            }
-            // Runs after the DateTime write and passes the type the part had before this call.
-            // With KeepPrevious, a previously None part therefore becomes ManualEdit.
-            SHI_TTY_Id_EarliestPickupDate = value.HasValue ? GetTimeTypeToApply(SHI_TTY_Id_EarliestPickupDate) : TTY_TimeType.None;
+        get { return ReadDatePart(SHI_TTY_Id_EarliestPickupDate, SHI_EarliestPickupDateTime); }
+        set
+        {
+            SHI_EarliestPickupDateTime = ReplaceDatePart(SHI_EarliestPickupDateTime, value);
+            SHI_TTY_Id_EarliestPickupDate = GetWrittenPartType(value.HasValue, SHI_TTY_Id_EarliestPickupDate);
             // The DateTime setter already raised this source while the type might still have been
             // None, so listeners could then have read null. This final call runs after both writes
             // and also fires when neither stored value changed.
@@ -673,18 +664,11 @@
     /// </summary>
     public LocalTime? EarliestPickupTime
     {
-        get { return SHI_TTY_Id_EarliestPickupTime == TTY_TimeType.None ? null : LocalTime.FromTicksSinceMidnight(SHI_EarliestPickupDateTime.TimeOfDay.Ticks); }
-        set
-        {
-            if (value.HasValue)
-            {
-                // Keeps the date and replaces the time of day. For example, a stored 08:00 on day
-                // D, given 14:30, becomes 14:30 on D.
-                SHI_EarliestPickupDateTime = SHI_EarliestPickupDateTime.Date.AddTicks(value.Value.TickOfDay);
-            }
-            // Uses the same type rule as the date part, but against the time part's own previous
-            // type, so the date and time parts can end up with different types.
-            SHI_TTY_Id_EarliestPickupTime = value.HasValue ? GetTimeTypeToApply(SHI_TTY_Id_EarliestPickupTime) : TTY_TimeType.None;
+        get { return ReadTimePart(SHI_TTY_Id_EarliestPickupTime, SHI_EarliestPickupDateTime); }
+        set
+        {
+            SHI_EarliestPickupDateTime = ReplaceTimePart(SHI_EarliestPickupDateTime, value);
+            SHI_TTY_Id_EarliestPickupTime = GetWrittenPartType(value.HasValue, SHI_TTY_Id_EarliestPickupTime);
             NotifyTimeFields(TimeChangeSource.EarliestPickupTime);
         }
     }
@@ -738,16 +722,11 @@
     /// </summary>
     public LocalDate? LatestPickupDate
     {
-        get { return SHI_TTY_Id_LatestPickupDate == TTY_TimeType.None ? null : LocalDate.FromDateTime(SHI_LatestPickupDateTime); }
-        set
-        {
-            if (value.HasValue)
-            {
-                // If the stored time part is unset, its time of day is still copied; it stays
-                // hidden from LatestPickupTime only while that part's type is None.
-                SHI_LatestPickupDateTime = value.Value.ToDateTimeUnspecified().Add(SHI_LatestPickupDateTime.TimeOfDay);
-            }
-            SHI_TTY_Id_LatestPickupDate = value.HasValue ? GetTimeTypeToApply(SHI_TTY_Id_LatestPickupDate) : TTY_TimeType.None;
+        get { return ReadDatePart(SHI_TTY_Id_LatestPickupDate, SHI_LatestPickupDateTime); }
+        set
+        {
+            SHI_LatestPickupDateTime = ReplaceDatePart(SHI_LatestPickupDateTime, value);
+            SHI_TTY_Id_LatestPickupDate = GetWrittenPartType(value.HasValue, SHI_TTY_Id_LatestPickupDate);
             NotifyTimeFields(TimeChangeSource.LatestPickupDate);
         }
     }
@@ -775,16 +754,11 @@
     /// </summary>
     public LocalTime? LatestPickupTime
     {
-        get { return SHI_TTY_Id_LatestPickupTime == TTY_TimeType.None ? null : LocalTime.FromTicksSinceMidnight(SHI_LatestPickupDateTime.TimeOfDay.Ticks); }
-        set
-        {
-            if (value.HasValue)
-            {
-                // Date() drops the old time first, so AddTicks starts from midnight of the stored
-                // day, and the result never crosses into the next day.
-                SHI_LatestPickupDateTime = SHI_LatestPickupDateTime.Date.AddTicks(value.Value.TickOfDay);
-            }
-            SHI_TTY_Id_LatestPickupTime = value.HasValue ? GetTimeTypeToApply(SHI_TTY_Id_LatestPickupTime) : TTY_TimeType.None;
+        get { return ReadTimePart(SHI_TTY_Id_LatestPickupTime, SHI_LatestPickupDateTime); }
+        set
+        {
+            SHI_LatestPickupDateTime = ReplaceTimePart(SHI_LatestPickupDateTime, value);
+            SHI_TTY_Id_LatestPickupTime = GetWrittenPartType(value.HasValue, SHI_TTY_Id_LatestPickupTime);
             NotifyTimeFields(TimeChangeSource.LatestPickupTime);
         }
     }
@@ -837,16 +811,11 @@
     /// </summary>
     public LocalDate? EarliestDeliveryDate
     {
-        get { return SHI_TTY_Id_EarliestDeliveryDate == TTY_TimeType.None ? null : LocalDate.FromDateTime(SHI_EarliestDeliveryDateTime); }
-        set
-        {
-            if (value.HasValue)
-            {
-                // ToDateTimeUnspecified gives midnight of the new date with an unspecified Kind,
-                // and adding the old TimeOfDay restores the stored clock time.
-                SHI_EarliestDeliveryDateTime = value.Value.ToDateTimeUnspecified().Add(SHI_EarliestDeliveryDateTime.TimeOfDay);
-            }
-            SHI_TTY_Id_EarliestDeliveryDate = value.HasValue ? GetTimeTypeToApply(SHI_TTY_Id_EarliestDeliveryDate) : TTY_TimeType.None;
+        get { return ReadDatePart(SHI_TTY_Id_EarliestDeliveryDate, SHI_EarliestDeliveryDateTime); }
+        set
+        {
+            SHI_EarliestDeliveryDateTime = ReplaceDatePart(SHI_EarliestDeliveryDateTime, value);
+            SHI_TTY_Id_EarliestDeliveryDate = GetWrittenPartType(value.HasValue, SHI_TTY_Id_EarliestDeliveryDate);
             NotifyTimeFields(TimeChangeSource.EarliestDeliveryDate);
         }
     }
@@ -874,17 +843,11 @@
     /// </summary>
     public LocalTime? EarliestDeliveryTime
     {
-        get { return SHI_TTY_Id_EarliestDeliveryTime == TTY_TimeType.None ? null : LocalTime.FromTicksSinceMidnight(SHI_EarliestDeliveryDateTime.TimeOfDay.Ticks); }
-        set
-        {
-            if (value.HasValue)
-            {
-                // Setting the same time that is already stored leaves the DateTime unchanged, yet
-                // the type still passes through GetTimeTypeToApply and may change, for example to
-                // ManualEdit.
-                SHI_EarliestDeliveryDateTime = SHI_EarliestDeliveryDateTime.Date.AddTicks(value.Value.TickOfDay);
-            }
-            SHI_TTY_Id_EarliestDeliveryTime = value.HasValue ? GetTimeTypeToApply(SHI_TTY_Id_EarliestDeliveryTime) : TTY_TimeType.None;
+        get { return ReadTimePart(SHI_TTY_Id_EarliestDeliveryTime, SHI_EarliestDeliveryDateTime); }
+        set
+        {
+            SHI_EarliestDeliveryDateTime = ReplaceTimePart(SHI_EarliestDeliveryDateTime, value);
+            SHI_TTY_Id_EarliestDeliveryTime = GetWrittenPartType(value.HasValue, SHI_TTY_Id_EarliestDeliveryTime);
             NotifyTimeFields(TimeChangeSource.EarliestDeliveryTime);
         }
     }
@@ -934,16 +897,11 @@
     /// </summary>
     public LocalDate? LatestDeliveryDate
     {
-        get { return SHI_TTY_Id_LatestDeliveryDate == TTY_TimeType.None ? null : LocalDate.FromDateTime(SHI_LatestDeliveryDateTime); }
-        set
-        {
-            if (value.HasValue)
-            {
-                SHI_LatestDeliveryDateTime = value.Value.ToDateTimeUnspecified().Add(SHI_LatestDeliveryDateTime.TimeOfDay);
-            }
-            // In AutoDispatchTimes mode, for example, the date part gets AutoDispatchTime whatever
-            // it had before.
-            SHI_TTY_Id_LatestDeliveryDate = value.HasValue ? GetTimeTypeToApply(SHI_TTY_Id_LatestDeliveryDate) : TTY_TimeType.None;
+        get { return ReadDatePart(SHI_TTY_Id_LatestDeliveryDate, SHI_LatestDeliveryDateTime); }
+        set
+        {
+            SHI_LatestDeliveryDateTime = ReplaceDatePart(SHI_LatestDeliveryDateTime, value);
+            SHI_TTY_Id_LatestDeliveryDate = GetWrittenPartType(value.HasValue, SHI_TTY_Id_LatestDeliveryDate);
             NotifyTimeFields(TimeChangeSource.LatestDeliveryDate);
         }
     }
@@ -971,18 +929,59 @@
     /// </summary>
     public LocalTime? LatestDeliveryTime
     {
-        get { return SHI_TTY_Id_LatestDeliveryTime == TTY_TimeType.None ? null : LocalTime.FromTicksSinceMidnight(SHI_LatestDeliveryDateTime.TimeOfDay.Ticks); }
-        set
-        {
-            if (value.HasValue)
-            {
-                SHI_LatestDeliveryDateTime = SHI_LatestDeliveryDateTime.Date.AddTicks(value.Value.TickOfDay);
-            }
-            // Under KeepPrevious, a previous type of OpeningHours stays OpeningHours, while a
-            // previous None becomes ManualEdit.
-            SHI_TTY_Id_LatestDeliveryTime = value.HasValue ? GetTimeTypeToApply(SHI_TTY_Id_LatestDeliveryTime) : TTY_TimeType.None;
+        get { return ReadTimePart(SHI_TTY_Id_LatestDeliveryTime, SHI_LatestDeliveryDateTime); }
+        set
+        {
+            SHI_LatestDeliveryDateTime = ReplaceTimePart(SHI_LatestDeliveryDateTime, value);
+            SHI_TTY_Id_LatestDeliveryTime = GetWrittenPartType(value.HasValue, SHI_TTY_Id_LatestDeliveryTime);
             NotifyTimeFields(TimeChangeSource.LatestDeliveryTime);
         }
+    }
+
+    /// <summary>
+    /// The date a view shows: null while the part's type is None, whatever the DateTime holds.
+    /// </summary>
+    private static LocalDate? ReadDatePart(TTY_TimeType type, DateTime stored)
+    {
+        return type == TTY_TimeType.None ? null : LocalDate.FromDateTime(stored);
+    }
+
+    /// <summary>
+    /// The time of day a view shows, under the same rule as ReadDatePart.
+    /// </summary>
+    private static LocalTime? ReadTimePart(TTY_TimeType type, DateTime stored)
+    {
+        return type == TTY_TimeType.None ? null : LocalTime.FromTicksSinceMidnight(stored.TimeOfDay.Ticks);
+    }
+
+    /// <summary>
+    /// Replaces the date and keeps the stored time of day, even if the time part is unset: 08:15 on
+    /// an old day, given a new day D, becomes 08:15 on D with an unspecified Kind. A null date
+    /// gives the stored value back, which the window's setter takes as no change.
+    /// </summary>
+    private static DateTime ReplaceDatePart(DateTime stored, LocalDate? date)
+    {
+        return date.HasValue ? date.Value.ToDateTimeUnspecified().Add(stored.TimeOfDay) : stored;
+    }
+
+    /// <summary>
+    /// Replaces the time of day and keeps the date: 08:00 on day D, given 14:30, becomes 14:30 on D.
+    /// A null time gives the stored value back, as in ReplaceDatePart.
+    /// </summary>
+    private static DateTime ReplaceTimePart(DateTime stored, LocalTime? time)
+    {
+        // Date drops the old time first, so the result never crosses into the next day.
+        return time.HasValue ? stored.Date.AddTicks(time.Value.TickOfDay) : stored;
+    }
+
+    /// <summary>
+    /// The type a part gets when its view is written: None for null, otherwise the type for the
+    /// current mode, even if the stored value stays the same. Each part passes its own previous
+    /// type, so the date and time parts of a window can end up with different types.
+    /// </summary>
+    private TTY_TimeType GetWrittenPartType(bool isSet, TTY_TimeType previous)
+    {
+        return isSet ? GetTimeTypeToApply(previous) : TTY_TimeType.None;
     }
 
     /// <summary>
